The account list offered when granting sign-in access is built by merging enabled local accounts with the names of the folders under the profiles root. A disabled local account comes back in through its own profile folder, even though the intent is to hide disabled accounts. A renamed account appears twice, under its old folder name and its new name. Suffixed folders such as "ali.PC" appear as if they were accounts. Profiles should be tied to real accounts, so that the list shows current account names only and leaves out profiles of disabled or deleted accounts.

Today `Listele` fills a case-insensitive sorted set from two sources. `YerelHesaplar` asks WMI for `Name, Disabled` from `Win32_UserAccount` where `LocalAccount = True`. It skips a row when `Disabled` is a true bool. `Profiller` then takes the parent of the current user's profile folder and adds the name of every non-system subfolder. Both feed through `Ekle`, which trims, drops dotted, `$` and app pool names, and drops the names in `Atlanacak`.

The weakness is that the second source knows nothing about the first. A folder name is not an account name. `YerelHesaplar` carefully drops a disabled account, and the loop over `Profiller()` then adds it straight back whenever that account has ever signed in. Take a local account "Mehmet" that is disabled but still has a folder "Mehmet" in the profiles root. `YerelHesaplar` skips it, `Profiller` yields "Mehmet", and the final list contains "Mehmet". The summary of `YerelHesaplar`, which says `Disabled = true` accounts stay out, does not hold for the list the window finally shows.

Renames produce the same kind of mismatch. Windows does not rename the profile folder when an account is renamed. If "Ali" was renamed to "Ali Veli", WMI yields "Ali Veli" and the folder yields "Ali", and the list shows both entries for one person. Windows also creates suffixed folders such as "ali.PC" when a profile is recreated, and those come through as if they were accounts. Folders left behind by deleted accounts stay in the list forever. The add-user window puts this list straight into its account combo box, so each of these becomes a choice that cannot match anyone who actually signs in.

The link between a profile and an account is the SID, not the folder name. WMI already exposes it: `Win32_UserProfile` lists every profile with its `SID` and a `Special` flag for service and system profiles. `Win32_UserAccount` has a `SID` column next to `Name` and `Disabled`. The file already uses `System.Management` for both existing WMI reads, so no new dependency is needed. I will have `YerelHesaplar` return every local account as a small private record `Hesap` with name, SID and disabled state, instead of a pre-filtered list of names. Dropping disabled accounts moves into `Listele`. `Profiller` receives the accounts, so a profile can be judged against them.

For each non-special profile, the SID is looked up among the local accounts. If it belongs to an enabled local account, the profile contributes that account's current name. If it belongs to a disabled one, it contributes nothing. If it belongs to no local account, it is probably a domain or other non-local account. For those I resolve the SID through `Win32_SID`, which can be fetched by path with a `ManagementObject` and gives an `AccountName`. If that fails or gives an empty name, the account no longer exists, and the profile is dropped. This keeps the reason the folder scan probably existed in the first place: users who are not local accounts but have signed in on this machine still appear, now under their account name instead of their folder name.

I considered keeping the folder scan and only filtering out folder names equal to disabled account names. It is much smaller, but it fixes just the disabled case. The renamed, suffixed and orphaned folders stay, because nothing in a folder name says which account owns it. Reading the profile list from the registry would give the same SID-to-path data, but it brings in another API when WMI is already the file's way of reading this information.

The folder scan does not disappear. If the `Win32_UserProfile` query throws, `WmiProfilleri` returns null, and `Profiller` falls back to the old scan, renamed `KlasorProfilleri`. That fallback now also skips folder names that match a disabled local account, case-insensitively. So the disabled case is covered even without WMI profiles, and otherwise it behaves as before. I use null rather than a partial list on failure on purpose. A query that breaks halfway would otherwise hide every profile after the break, while the folder scan at least gives the old, broader answer.

`Listele` keeps its order of sources. Enabled local accounts go into the set first, then the profile-derived names. Because profile names for local accounts now come from the same `Hesap.Ad`, the casing question is mostly moot. The comment still says the account casing wins, which remains true when a domain-resolved name collides with a local one. Both still go through `Ekle`, so `Atlanacak` and `Kisi` filter exactly as before. The `Special = False` condition keeps systemprofile and the service profiles out earlier, and the entries in `Atlanacak` remain a second guard.

A few edge cases need care. A local account row without a `Name` is skipped, as today. A missing or non-bool `Disabled` still counts as enabled, and the inline comment says so. A local account whose `SID` is missing gets an empty string, is left out of the SID dictionary, and is still listed by name if enabled. The dictionary uses `TryAdd`, so a duplicated SID cannot throw. `SidAdi` refuses anything that does not start with "S-1-" before building the `Win32_SID` path, so an odd value cannot break the object path. It swallows every exception and returns null, matching how the WMI readers here treat failures.

Disabled state is known only for local accounts. A disabled domain account whose profile is still here will resolve and be listed. The task is about local accounts, and I do not want an extra domain query per profile. Domain names resolve to the bare `AccountName` without the domain part, which matches the plain names the rest of the list holds.

Behaviour a caller can see changes in the ways the task asks for. Disabled local accounts no longer appear through their profile folders. Renamed and suffixed folders are replaced by the owning account's current name. Profiles of accounts that cannot be resolved are dropped. In the "Ali" rename case the list goes from "Ali" and "Ali Veli" to just "Ali Veli". In the "Mehmet" case it goes from containing "Mehmet" to not containing it. The signature and return type of `Listele` stay, so the window's `AddRange` over it compiles and behaves as before apart from the contents. `Gruplar` is untouched.

The private signatures change: `YerelHesaplar` now returns `List<Hesap>`, and `Profiller` takes the account list. Both are private and called only from `Listele`, which I update together with them. The doc comments on `Listele`, `YerelHesaplar`, `Profiller` and the fallback are rewritten so none of them still claims that profiles come from folder names alone.

A test should pin down a few cases, given fake account and profile data or a machine set up for it. A disabled local account with a profile is absent. A renamed local account shows only its new name. A profile whose SID does not resolve is absent. The folder fallback still skips a disabled account's folder. A profile owned by an enabled local account does not add a second, differently cased entry.

@@ -36,10 +36,17 @@
         "S-1-5-32-555", // Remote Desktop Users
     ];
 
-    /// <summary>
-    /// Returns account names from enabled local WMI accounts merged with profile folder names. The
-    /// same person found by both sources appears once because the set ignores case. The result is
-    /// sorted and may be empty when neither source yields anything.
+    /// <summary>WMI'dan okunan bir yerel hesabin adi, SID'i ve devre disi olup olmadigi.</summary>
+    private sealed record Hesap(string Ad, string Sid, bool Devre);
+
+    /// <summary>
+    /// Returns the names of enabled local WMI accounts merged with the accounts that own a user
+    /// profile. Profiles are matched to accounts by SID, so a profile of a disabled local account
+    /// is left out and a renamed or suffixed profile folder shows up under the account's current
+    /// name. Profiles whose SID no longer resolves to an account are dropped. When the profile list
+    /// cannot be read from WMI, profile folder names are used instead, minus those of disabled
+    /// local accounts. The same name found by both sources appears once because the set ignores
+    /// case. The result is sorted and may be empty when neither source yields anything.
     /// </summary>
     public static IReadOnlyList<string> Listele()
     {
@@ -47,11 +54,14 @@
         // into one entry, and whichever is added first keeps its casing.
         var adlar = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var ad in YerelHesaplar())
-            Ekle(adlar, ad);
-        // Profile folders are added after WMI accounts, so a WMI name's casing wins when both
-        // exist.
-        foreach (var ad in Profiller())
+        var hesaplar = YerelHesaplar();
+
+        foreach (var h in hesaplar)
+            if (!h.Devre)
+                Ekle(adlar, h.Ad);
+        // Profile owners are added after enabled local accounts, so a local account's casing wins
+        // when a profile resolves to the same name.
+        foreach (var ad in Profiller(hesaplar))
             Ekle(adlar, ad);
 
         return adlar.ToList();
@@ -113,27 +123,27 @@
         && !ad.Contains("apppool", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Etkin yerel hesaplar — Win32_UserAccount, LocalAccount = True.
-    /// <c>Disabled = true</c> olanlar listeye alinmaz.
-    /// </summary>
-    private static IEnumerable<string> YerelHesaplar()
-    {
-        var sonuc = new List<string>();
+    /// Tum yerel hesaplar — Win32_UserAccount, LocalAccount = True — adi, SID'i ve
+    /// <c>Disabled</c> durumu ile. Devre disi olanlar da doner; listeden
+    /// <see cref="Listele"/> ve profil eslemesi eler.
+    /// </summary>
+    private static List<Hesap> YerelHesaplar()
+    {
+        var sonuc = new List<Hesap>();
         try
         {
             using var arama = new ManagementObjectSearcher(
-                "SELECT Name, Disabled FROM Win32_UserAccount WHERE LocalAccount = True");
+                "SELECT Name, SID, Disabled FROM Win32_UserAccount WHERE LocalAccount = True");
             foreach (ManagementBaseObject satir in arama.Get())
             {
                 using (satir)
                 {
+                    if (satir["Name"]?.ToString() is not { } ad)
+                        continue;
                     // A missing or non-bool Disabled value counts as enabled, so such an account
-                    // is kept.
-                    if (satir["Disabled"] is bool k && k) continue;
-                    {
-                        if (satir["Name"]?.ToString() is { } ad)
-                            sonuc.Add(ad);
-                    }
+                    // is kept in the list.
+                    var devre = satir["Disabled"] is bool k && k;
+                    sonuc.Add(new Hesap(ad, satir["SID"]?.ToString() ?? "", devre));
                 }
             }
         }
@@ -145,11 +155,84 @@
     }
 
     /// <summary>
+    /// Kullanici profillerinin sahibi olan hesaplarin adlari. Profiller once
+    /// Win32_UserProfile'dan SID ile okunur; WMI sorgulanamazsa profil
+    /// klasorlerinin adlarina donulur.
+    /// </summary>
+    private static IEnumerable<string> Profiller(IReadOnlyList<Hesap> hesaplar) =>
+        WmiProfilleri(hesaplar) ?? KlasorProfilleri(hesaplar);
+
+    /// <summary>
+    /// Ozel olmayan profillerin sahipleri. Yerel hesaba ait profil o hesabin guncel
+    /// adiyla gelir, devre disi hesaba ait profil atlanir. Yerel olmayan SID'ler
+    /// Win32_SID ile cozulur; cozulemeyenler atlanir. Sorgu basarisizsa null doner.
+    /// </summary>
+    private static List<string>? WmiProfilleri(IReadOnlyList<Hesap> hesaplar)
+    {
+        var sidler = new Dictionary<string, Hesap>(StringComparer.OrdinalIgnoreCase);
+        foreach (var h in hesaplar)
+            if (h.Sid.Length > 0)
+                sidler.TryAdd(h.Sid, h);
+
+        var sonuc = new List<string>();
+        try
+        {
+            using var arama = new ManagementObjectSearcher(
+                "SELECT SID FROM Win32_UserProfile WHERE Special = False");
+            foreach (ManagementBaseObject satir in arama.Get())
+            {
+                using (satir)
+                {
+                    var sid = satir["SID"]?.ToString() ?? "";
+                    if (sid.Length == 0)
+                        continue;
+                    if (sidler.TryGetValue(sid, out var hesap))
+                    {
+                        if (!hesap.Devre)
+                            sonuc.Add(hesap.Ad);
+                        continue;
+                    }
+                    if (SidAdi(sid) is { } ad)
+                        sonuc.Add(ad);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // A partial profile list would hide everyone after the failure, so the caller falls
+            // back to the folder scan instead.
+            return null;
+        }
+        return sonuc;
+    }
+
+    /// <summary>Bir SID'in hesap adi; hesap artik yoksa ya da cozulemezse null.</summary>
+    private static string? SidAdi(string sid)
+    {
+        if (!sid.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+            return null;
+        try
+        {
+            using var nesne = new ManagementObject($"Win32_SID.SID='{sid}'");
+            nesne.Get();
+            var ad = nesne["AccountName"]?.ToString();
+            return string.IsNullOrWhiteSpace(ad) ? null : ad;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Kullanici profillerinin bulundugu klasordeki, sistem ozniteligi
-    /// tasimayan alt klasorlerin adlari.
-    /// </summary>
-    private static IEnumerable<string> Profiller()
-    {
+    /// tasimayan alt klasorlerin adlari. Devre disi yerel hesaplarin adini
+    /// tasiyan klasorler atlanir.
+    /// </summary>
+    private static IEnumerable<string> KlasorProfilleri(IReadOnlyList<Hesap> hesaplar)
+    {
+        var devreDisi = new HashSet<string>(
+            hesaplar.Where(h => h.Devre).Select(h => h.Ad), StringComparer.OrdinalIgnoreCase);
         try
         {
             // The parent of the current user's profile folder is taken as the root holding all
@@ -162,6 +245,7 @@
                 .EnumerateDirectories()
                 .Where(d => (d.Attributes & FileAttributes.System) == 0)
                 .Select(d => d.Name)
+                .Where(ad => !devreDisi.Contains(ad))
                 .ToList();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
